The account-deletion modal only moves forward. Someone who reaches the second or third confirmation screen and wants to reread the previous one has no way to return: the system back button leaves the whole flow, just as Cancel does, and they must start over. On those two screens, back should return to the screen before, with that screen's own texts and the same short pause that confirm has. On the first screen it should act as it does now. Back presses during a screen change or while the modal closes after the last confirm should be ignored. Cancel and confirm stay as they are.

The page is a small state machine driven by Step, which holds the screen the next SetState call will show, not the one on display. The constructor calls SetState with Step at 1, so the first screen appears and Step ends at 2. Every confirm press calls SetState again, and any value past 3 pauses, pops the modal and calls InitSurvey on Interface if there is one. Nothing moves Step downwards, so the flow has no notion of going back.

The system back button therefore falls through to whatever Xamarin.Forms does for a modal page, which is to close it. That is reasonable on the first screen, but on the later ones it duplicates Cancel and loses the user's place. These screens exist to make people read before a serious action, so rereading the previous text should be easy.

The natural hook is an override of OnBackButtonPressed, since the page already derives from ContentPage. I could turn the cancel button into a back button on later screens instead, but the page promises that Cancel closes the modal at any step, and I don't want to take that exit away. A new on-screen button would need the markup as well, which is a larger change than this needs.

Because Step points one ahead of the visible screen, going back one screen means lowering it by two and letting SetState run. Take the third screen: Step is 4. Today a back press closes the modal, and a newly opened page starts at Step 1 again. With the override, Step becomes 2, SetState shows the second screen with "Confirmar" and ConfirmTextDeleteAccount2, and its final increment leaves Step at 3. The next confirm press then leads to the third screen, as it should.

From the second screen Step is 3, so back makes it 1. SetState puts "Continuar", the DeleteAccount title and the points text back, and Step ends at 2, exactly the state the constructor leaves. Each of the three screens assigns the button text, the title and the description, so nothing from a later screen lingers. When Step is 2 or less, the first screen is on display and I defer to the base method, so back keeps its present behaviour there.

The pause needs some thought. At present the branches for steps 2, 3 and the close each raise Block, wait 300 ms and lower it, while the first branch does not wait because it runs from the constructor. If returning to the first screen skipped the wait, a quick double press of back on the second screen would go to the first and then close the modal. I prefer every change of screen after opening to pause, so the wait moves to the top of SetState behind a parameter that defaults to true, and only the constructor passes false. The three copies collapse into one, and confirm keeps its timing: the pause still comes before the texts change and before the pop.

Block is probably bound in the markup to something that covers the buttons, but that would not stop a system back press. During the pause Step has not yet been advanced, so a second back press would be judged by a value in transit. From the third screen, for example, it would find Step at 2, take the first screen to be on display and defer to the base method, which would close the modal, the worst possible outcome. So the override swallows the press while Block is true.

The closing branch has a further gap: Block is already false while PopModalAsync runs, and Step is still 4 until that finishes. A back press then would look like one on the third screen and start showing the second on a page that is leaving. A private flag set just before the pop covers this, and the override checks it together with Block. It never needs resetting, because both account view models create a fresh page each time they push the modal. They use the parameterless constructor and set Interface, and both keep working unchanged.

Some comments need mending too. The header says the fourth confirm press closes the modal, but starting from Step 2 it is the third, and once users can go back a count of presses means little. I describe it by the screen instead. The notes on Block and on the final increment also have to cover the way back.

Tests should pin down the texts and Step after back from the third screen and from the second, then confirm forward again to see that the close and InitSurvey still happen once. Two more cases matter: a second back press within the pause moves only one screen, and back on the first screen still gets the base behaviour. The constructor deserves a check as well, that the first screen's texts are set without waiting and Block stays false.

@@ -1,9 +1,10 @@
 /*
  * Drives a multi-step account-deletion confirmation in a modal page, where each confirm press
  * moves to the next screen. The constructor shows the first screen, and SetState then advances the
- * private step counter after every call. The second and third screens change only their texts. The
- * fourth confirm press closes the modal and hands off to the optional Interface. Cancel closes the
- * modal at any step.
+ * step counter after every call. The second and third screens change only their texts. Confirm on
+ * the third screen closes the modal and hands off to the optional Interface. The system back button
+ * returns from the second or third screen to the one before it. Cancel closes the modal at any
+ * step.
  */
 using Rallanix.Model.Profile;
 using Rallanix.Resx;
@@ -20,7 +21,8 @@
     public partial class DeleteAccountModalPage : ContentPage {
         /// <summary>
         /// Raises a change notification because the page is its own BindingContext; SetState holds
-        /// it true for 300 ms on each step after the first.
+        /// it true for 300 ms before every change of screen, forward or back, once the page has
+        /// been built.
         /// </summary>
         public bool Block { 
             get {
@@ -38,6 +40,10 @@
         /// </summary>
         public short Step { get; set; } = 1;
         bool _block = false;
+        /// <summary>
+        /// Set once the last confirm starts closing the modal, when Block is already false again.
+        /// </summary>
+        bool _closing = false;
         public DeleteAccountModalPage () {
             InitializeComponent ();
             BindingContext = this;
@@ -45,10 +51,20 @@
             cancelButton.Text = "Cancelar";
 
             // Shows screen 1 and leaves Step at 2, so the first confirm press shows screen 2.
-            SetState();
+            SetState (false);
         }
 
-        async void SetState () {
+        /// <summary>
+        /// Shows the screen held in Step, or closes the modal when Step is past the last screen.
+        /// </summary>
+        /// <param name="pause">False only for the first showing, which must not wait.</param>
+        async void SetState (bool pause = true) {
+            if (pause) {
+                Block = true;
+                await Task.Delay (300);
+                Block = false;
+            }
+
             if (Step == 1) {
                 confirmButton.Text = "Continuar";
                 title.Text = AppResources.DeleteAccount;
@@ -56,30 +72,22 @@
                 // the resource text.
                 description.Text = String.Format(AppResources.ConfirmTextDeleteAccount1, CustomerProfile.Instance.Points);
             } else if (Step == 2) {
-                Block = true;
-                await Task.Delay (300);
-                Block = false;
                 confirmButton.Text = "Confirmar";
                 title.Text = AppResources.ConfirmDelete;
                 description.Text = AppResources.ConfirmTextDeleteAccount2;
             } else if (Step == 3) {
-                Block = true;
-                await Task.Delay (300);
-                Block = false;
                 confirmButton.Text = "Dar de baja";
                 title.Text = AppResources.ConfirmDelete;
                 description.Text = AppResources.ConfirmTextDeleteAccount3;
             } else {
-                // Reached with Step at 4 or above, i.e. after the third confirm press.
-                Block = true;
-                await Task.Delay (300);
-                Block = false;
+                // Reached with Step at 4 or above, i.e. after confirm on the third screen.
+                _closing = true;
                 await Shell.Current.Navigation.PopModalAsync (true);
                 Interface?.InitSurvey();
             }
 
-            // Runs only after the awaits above finish, so Step changes 300 ms after a press from
-            // step 2 onward.
+            // Runs only after the awaits above finish, so Step advances 300 ms after a confirm or
+            // back press.
             Step++;
         }
 
@@ -88,6 +96,26 @@
             _ = Shell.Current.Navigation.PopModalAsync ();
         }
 
+        /// <summary>
+        /// Returns to the previous screen; on the first screen the default handling applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed () {
+            // Step is in transit during the pause and while the modal closes, so the press is
+            // swallowed.
+            if (Block || _closing) {
+                return true;
+            }
+
+            // Step is one ahead of the visible screen, so 2 means that the first one is showing.
+            if (Step <= 2) {
+                return base.OnBackButtonPressed ();
+            }
+
+            Step -= 2;
+            SetState ();
+            return true;
+        }
+
         void confirmButton_Clicked (object sender, EventArgs e) {
             SetState ();
         }
